When UPC-A decoding is already on with the ADDITIONAL_5 preamble, the coupon dialog opens with its UPC-A box unticked. Pressing OK without touching anything then hands back UPC-A switched off, and declining the preamble warning ends the same way. Someone who only looks at the coupon settings loses a symbology they were using.

In that situation an unticked UPC-A box should mean only that UPC-A coupons are not wanted: UPC-A stays on, its preview mark shows, and the preamble remains ADDITIONAL_5. Ticking the box still moves the preamble to ADDITIONAL_2. Every other combination gives today's result.

The trouble starts in Setup. When it is not told to tick everything, it ticks Check_UPCACoupon only if bUPCA is true and the preamble is something other than ADDITIONAL_5. So a caller that has UPC-A on with ADDITIONAL_5 gets an empty box, and the comment there gives the reason: the confirmation prompt must not appear while the dialog is still being set up. That choice is sensible, but it gives the empty box a second meaning. It can now mean that UPC-A is off, or that UPC-A is on with a preamble the coupon setting would have to change.

AdjustCheckImages does not know about the second meaning. With both boxes empty, upca keeps its default of false whatever bUPCA says, because the inner assignments only write false again. With only the EAN-13 box ticked, the empty UPC-A box also ends as false. Btn_OK_Click then copies Label_UPCACheck.Visible into bUPCA, so the loss in the preview becomes the loss in the result.

Take a caller passing checkAll false, UPC-A true, EAN-13 false, GS1-128 true, ADDITIONAL_5 and coupon false. Today both boxes open empty, the preview has UPC-A hidden with GS1-128 shown, and an immediate OK gives UPC-A false with the preamble still ADDITIONAL_5. With the new behaviour the same OK gives UPC-A true, EAN-13 false, GS1-128 true, ADDITIONAL_5 and coupon false, which is exactly what came in.

The second input has EAN-13 true as well and GS1-128 false. The EAN-13 box opens ticked and the UPC-A box empty, so today the result is EAN-13, GS1-128 and coupon on, and UPC-A off. Afterwards those three are still on, but UPC-A is on too and keeps ADDITIONAL_5. This is why fixing only the branch for two empty boxes would not be enough: both branches need the same answer for an empty UPC-A box.

I put that answer in one small private method, KeepUPCAWithoutCoupon, which is true only when the box is empty, bUPCA is true and the preamble is ADDITIONAL_5. Both branches assign upca from it. Writing the condition out twice would invite the two copies to drift apart, and the mismatch between Setup and the preview is already a case of that. The old inner assignments in the first branch go away with this, since they only repeated the default and would now read as contradicting the new line.

An alternative is to tick the box in Setup for this caller. That would keep UPC-A on, but it would probably raise the confirmation prompt before the dialog is even visible, and it would claim that the user wants UPC-A coupons. Another is to let bUPCA through for every empty box. That would take away the ability to switch UPC-A off by unticking it when the preamble is anything else, which is current behaviour I want to leave alone. Limiting the rule to ADDITIONAL_5 matches the one case in which Setup itself empties the box for an enabled UPC-A.

The OK handler has to change along with the preview. It currently replaces ADDITIONAL_5 with ADDITIONAL_2 whenever bUPCA has come back true, and that was safe only because UPC-A could not be on with an empty box. Once it can, the old test would silently rewrite the preamble of someone who never agreed to it. Testing Check_UPCACoupon.Checked instead ties the rewrite to the action that calls for it. A ticked box always turns UPC-A on in the preview, so the ticked case still ends with UPC-A on and ADDITIONAL_2.

The fields are not written until OK, so the rule can rely on bUPCA and nPreambleUPCA being the caller's values throughout the dialog. If the user ticks the box and then unticks it, the result returns to UPC-A on with ADDITIONAL_5, the same state the dialog opened in. Declining the prompt probably lands there as well, since it should leave the box empty; that path deserves its own check. If the caller had UPC-A off, the method is false and an empty box still means off.

One consequence needs confirming. Coupon decoding enabled through EAN-13 alone can now coexist with UPC-A on and ADDITIONAL_5, a pairing this dialog did not return before. I see nothing in this logic that forbids it, but whether the device accepts it still has to be checked. GS1-128 and coupon are still worked out as they are now, because an empty UPC-A box contributes nothing to either.

Tests should pin both example inputs through an immediate OK, and the ticked ADDITIONAL_5 case ending in ADDITIONAL_2. A caller with UPC-A on and any other preamble who unticks the box must still get UPC-A off. The dialog has to be shown while OK runs, because the result is read from label visibility. The comments describing the old rule, including the one at the top that calls the labels the only record of the result, need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * current UPC-A, EAN-13, GS1-128, UPC-A preamble and coupon settings. The constructors store those
  * inputs, build the controls, apply the language strings and then call Setup, which ticks the two
  * boxes. Every box change goes through AdjustCheckImages, which shows or hides one check-mark
- * label per symbology. Those labels are the only record of the result: the OK handler copies their
- * visibility back into the fields that the read-only properties return.
+ * label per symbology. Those labels record which symbologies end up on: the OK handler copies their
+ * visibility back into the fields that the read-only properties return. Whether the UPC-A preamble
+ * has to change is decided by the UPC-A box itself, because UPC-A can stay on without its coupon.
  */
 using System;
 using System.Windows.Forms;
@@ -383,7 +384,8 @@
             else
             {
                 // Example: bUPCA true with preamble ADDITIONAL_5 leaves the box unticked, so the
-                // confirmation prompt is not raised here.
+                // confirmation prompt is not raised here. UPC-A itself stays on in that case, see
+                // KeepUPCAWithoutCoupon.
                 Check_UPCACoupon.Checked    = (bUPCA && PreambleUPCA != (int)UPCA_PREAMBLE.ADDITIONAL_5) ? true : false;
                 Check_EAN13Coupon.Checked   = bEAN13;
             } // else
@@ -416,6 +418,18 @@
             AdjustCheckImages();
         } // Check_EAN13Coupon_CheckedChanged
 
+        /// <summary>
+        /// True while the UPC-A box is unticked although the caller has UPC-A on with preamble
+        /// ADDITIONAL_5. Setup can open the dialog in that state, so the empty box only means
+        /// that no UPC-A coupon is wanted and must not switch UPC-A itself off.
+        /// </summary>
+        private bool KeepUPCAWithoutCoupon()
+        {
+            return Check_UPCACoupon.Checked == false
+                && bUPCA == true
+                && nPreambleUPCA == (int)UPCA_PREAMBLE.ADDITIONAL_5;
+        } // KeepUPCAWithoutCoupon
+
         private void AdjustCheckImages()
         {
             bool upca = false;
@@ -423,24 +437,11 @@
             bool gs128 = false;
             bool coupon = false;
 
-            // With neither box ticked, UPC-A and EAN-13 stay off, and GS1-128 and coupon keep the
-            // caller's values. The inner assignments only repeat the default false.
+            // With neither box ticked, EAN-13 stays off, and GS1-128 and coupon keep the caller's
+            // values. UPC-A is off too, unless the caller has it on with preamble ADDITIONAL_5.
             if (Check_UPCACoupon.Checked == false && Check_EAN13Coupon.Checked == false)
             {
-                if (bUPCA == true && bEAN13 == true)
-                {
-                    // None
-                    coupon = false;
-                }
-                else
-                {
-                    // Other
-                    if (bUPCA == true)
-                        upca = false;
-                    if (bEAN13 == true)
-                        ean13 = false;
-                } // else
-
+                upca = KeepUPCAWithoutCoupon();
                 gs128 = bGS128;
                 coupon = bCoupon;
 
@@ -448,11 +449,12 @@
             else
             {
                 // A ticked box turns on its symbology and GS1-128, and an unticked one leaves it
-                // off. The caller's GS1-128 value is ignored in this branch.
+                // off, except for a UPC-A that the caller has on with preamble ADDITIONAL_5. The
+                // caller's GS1-128 value is ignored in this branch.
                 if (Check_UPCACoupon.Checked == false)
                 {
                     // Normal
-                    if (bUPCA == true) upca = false;
+                    upca = KeepUPCAWithoutCoupon();
                 } // if
                 else
                 {
@@ -501,9 +503,10 @@
             bUPCA = Label_UPCACheck.Visible;
             bEAN13 = Label_EAN13_Check.Visible;
             bGS128 = Label_GS1128_Check.Visible;
-            // An enabled UPC-A with preamble ADDITIONAL_5 is stored with ADDITIONAL_2. Any other
+            // A ticked UPC-A box with preamble ADDITIONAL_5 is stored with ADDITIONAL_2. With the
+            // box unticked UPC-A may still be on, and then it keeps ADDITIONAL_5. Any other
             // preamble passes through unchanged.
-            if (nPreambleUPCA == (int)UPCA_PREAMBLE.ADDITIONAL_5 && bUPCA == true)
+            if (nPreambleUPCA == (int)UPCA_PREAMBLE.ADDITIONAL_5 && Check_UPCACoupon.Checked == true)
                 nPreambleUPCA = (int)UPCA_PREAMBLE.ADDITIONAL_2;
 
             bCoupon = Label_Coupon_Check.Visible;
